Item types name their database columns as plain strings, and a name that does not match the data object fails in unhelpful ways. The unique name checks stop with a generic sequence error that mentions no column. The restricted, ordered load passes a null column into its query. When a row fails to serialize, an unreadable ID can replace the real error, or the log claims ID 0. A mismatch should say which column, data object and item type are involved, and the original serialization error must always survive. Results for correctly configured item types must stay the same.

The column names an item type works with, such as IDColumnName and NameColumnName, are strings, and so are the scope column names passed to the name checks. Nothing ties them to the data object at compile time. A typo, a difference in casing or a renamed column only shows up when some code looks the name up at run time, so the quality of that lookup decides how quickly the mistake is found.

Today each place does its own lookup, and they disagree on what a miss means. The name checks use First over ColumnValues, the typed where-clause builder uses FirstOrDefault over DatabaseColumns, and the ordered serialization uses FirstOrDefault inside its error handler. The unordered one goes through the indexer of the generic data object. That makes four ways of asking for a column, and none of them names the column it failed to find.

The name checks are the clearest case. IsUniqueNameViolation reads up to four columns and the workflow variant always reads four. If any of them is absent, First throws an InvalidOperationException saying only that the sequence contains no matching element. The stack trace gives the method, but the reads look alike, so whoever configures the handler has to try each name in turn.

Take an item type whose NameColumnName is "Name" while the data object calls the column "name". The comparison is ordinal, so the present code reads the ID, fails on the name and throws the generic message. With the new lookup the same input still throws InvalidOperationException, but the text says that column 'Name' was not found and gives the data object type and the item type. The casing slip is then obvious from the message.

The typed where-clause builder is worse, because the lookup itself does not fail. With a restriction list of 5 and 7 and a wrong IDColumnName, FirstOrDefault yields null and that null goes into Column. What the query builder makes of it would have to be checked; whatever it does, the cause is already lost. The new code throws while handling ID 5, before any condition with a null column can be built.

I keep that lookup inside the loop over the IDs. Resolving the column once before the loop would be slightly cheaper, but an empty restriction list combined with a wrong name would then throw where it passes through today. The scan covers one object's columns and runs once per ID already, so the cost does not change, and neither does the behaviour for an empty list.

The error handlers in the two serialization methods need a different rule. There an exception is already in flight, and the ID is only wanted for the log text. In the unordered method Convert.ToInt64 runs directly inside the catch. If the ID value is the text "A17", it throws FormatException, so neither log line is written and the caller receives the format error in place of the one that really stopped the row.

The ordered method fails more quietly. When no column matches, FirstOrDefault over the selected values gives null, Convert.ToInt64 turns that into 0, and the log says the failure happened at ID 0. That is a plausible-looking number that sends the reader after a row that may not exist. A value that is present but not numeric breaks it in the same way as the unordered method.

So I want two behaviours on top of one lookup. A strict lookup throws and names the column; it serves the name checks and the query. A describing helper attempts the read, returns the number as text when that works, and otherwise returns a phrase saying that the named ID column could not be read. With "A17" both log entries are then written and the original exception is rethrown, and with a missing column the log no longer claims 0.

The describing helper catches every exception, which I would normally avoid. Here it is deliberate: the read can fail with a format, cast or overflow error, or with whatever the indexer throws for an unknown name, and none of these matters more than the error being reported. The swallowing is confined to building one piece of log text, and nothing else runs inside that try.

The strict lookup has to serve two collections, since DatabaseColumns exposes Name and ColumnValues exposes ColumnName. I make it generic over the column type with a small function that reads the name, so the comparison and the message exist once. It walks the collection with foreach and returns on the first match, as First does, which avoids needing a null test on a column type. The comparison stays ordinal, so no name that matches today stops matching and none starts to.

I consider checking all column names when a handler is constructed and decide against it. Handlers are created by reflection in the factory, and a check there would make an item type unusable even for operations that never touch the wrong column. The scope column names also arrive as arguments, so a constructor could not cover them. Failing at the point of use, with a good message, is enough.

Signatures of the shared methods stay as they are, and the new helpers are private, so handlers compile unchanged. Conversion rules for valid columns stay too: a null scope or subscope value still becomes 0 through Convert.ToInt64, even though the comment there mentions null. Whether that should mean no subscope is a separate question about the query, and I leave it alone. A non-numeric value in a name check still raises the conversion error it raises now.

Tests should pin down the strict path with a wrong name column, a wrong scope column and a wrong subscope column, asserting InvalidOperationException and that the message contains the column name. A restricted ordered load with a wrong ID column should throw the same way. For the error handlers, a row whose ID is 42 should still log 42, and a row with an unreadable ID should let the original exception through. Name checks on well-formed objects should give the same answers as before.

@@ -272,10 +272,10 @@
             IEnumerable<long> idList;
             if (context.TryGetRestrictToIdList(this.ItemType, out idList)) {
                 foreach (long id in idList) {
-                    // If no database column matches IDColumnName, FirstOrDefault passes null to
-                    // Column, so the ID column name must match one of the data object's columns.
+                    // GetColumn throws if no database column matches IDColumnName, so a wrong name
+                    // never reaches the query as a null column.
                     query.Add(Where
-                                .Column(expression.DatabaseColumns.Where(x => x.Name == IDColumnName).FirstOrDefault()).Equals.ConstantValue(id)
+                                .Column(GetColumn(expression.DatabaseColumns, x => x.Name, this.IDColumnName, typeof(TDataObject))).Equals.ConstantValue(id)
                              .End, Connector.OR);
                 }
             }
@@ -304,9 +304,9 @@
                     itemData.AddDataObject(dataObject);
                     rv.AddItem(itemData);
                 } catch (Exception e) {
-                    // Convert.ToInt64 runs inside the catch, so a missing or non-numeric ID column
-                    // would throw here and replace the original error.
-                    ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + Convert.ToInt64(dataObject[IDColumnName]));
+                    // The ID is only described here, so a missing or non-numeric ID column cannot
+                    // replace the original error.
+                    ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + DescribeItemID(() => dataObject[IDColumnName]));
                     ConfigurationLog.Write(e);
                     // The first failing row aborts the whole list; rows already added are not
                     // returned.
@@ -344,12 +344,63 @@
                     rv.AddItem(itemdata);
                 } catch (Exception e) {
                     ConfigurationLog.Write(
-                        string.Format("An error occured while serializing {0} with ID: {1}", this.ItemType, Convert.ToInt64(dobject.ColumnValues.Where(x => x.ColumnName == this.IDColumnName).Select(x => x.Value).FirstOrDefault())));
+                        string.Format("An error occured while serializing {0} with ID: {1}", this.ItemType, DescribeItemID(() => GetColumnValue(dobject, this.IDColumnName))));
                     ConfigurationLog.Write(e);
                     throw;
                 }
             }
             return rv;
+        }
+        #endregion
+
+        #region Columns
+        /// <summary>
+        /// Finds a column by its configured name.
+        /// </summary>
+        /// <typeparam name="TColumn">The kind of column to search for.</typeparam>
+        /// <param name="columns">The columns of the data object.</param>
+        /// <param name="getColumnName">Reads the name of a column.</param>
+        /// <param name="columnName">The name of the wanted column; the comparison is case-sensitive.</param>
+        /// <param name="dataObjectType">The data object type that the columns belong to, used in the error message.</param>
+        /// <returns>The first column with the given name.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no column has the given name.</exception>
+        private TColumn GetColumn<TColumn>(IEnumerable<TColumn> columns, Func<TColumn, string> getColumnName,
+            string columnName, System.Type dataObjectType) {
+            foreach (TColumn column in columns) {
+                if (string.Equals(getColumnName(column), columnName, StringComparison.Ordinal)) {
+                    return column;
+                }
+            }
+            // Column names are plain strings on the item type, so a mismatch only surfaces here;
+            // the message has to say which name is wrong and where.
+            throw new InvalidOperationException(string.Format(
+                "Column '{0}' not found on data object {1} (item type: {2})", columnName, dataObjectType.Name, this.ItemType));
+        }
+
+        /// <summary>
+        /// Reads the value of a column by its configured name.
+        /// </summary>
+        /// <param name="dataObject">The data object to read from.</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>The value of the column, which may be null.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the data object has no such column.</exception>
+        private object GetColumnValue(DataObject dataObject, string columnName) {
+            return GetColumn(dataObject.ColumnValues, o => o.ColumnName, columnName, dataObject.GetType()).Value;
+        }
+
+        /// <summary>
+        /// Describes the ID of an item for an error message. Never throws, so it is safe to use while
+        /// another exception is being handled.
+        /// </summary>
+        /// <param name="readID">Reads the raw value of the ID column.</param>
+        /// <returns>The ID as text, or a note that the ID column could not be read.</returns>
+        private string DescribeItemID(Func<object> readID) {
+            try {
+                return Convert.ToInt64(readID()).ToString();
+            } catch (Exception) {
+                // The error being reported matters more than the reason the ID is unreadable.
+                return string.Format("unknown (column '{0}' could not be read as an ID)", this.IDColumnName);
+            }
         }
         #endregion
 
@@ -387,16 +438,16 @@
 
             RepositoryDataAccess repDA = context.GetDataAccess<RepositoryDataAccess>();
             var dataObject = commandData.GetDataObject<Tdataobject>();
-            // First throws if the data object lacks the ID or name column, so both column names
-            // must be set on the attribute before calling this.
-            var itemId = Convert.ToInt64(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, this._attrib.IDColumnName, StringComparison.Ordinal)).Value);
-            var name = Convert.ToString(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, this._attrib.NameColumnName, StringComparison.Ordinal)).Value);
+            // GetColumnValue throws if the data object lacks the ID or name column, so both column
+            // names must be set on the attribute before calling this.
+            var itemId = Convert.ToInt64(GetColumnValue(dataObject, this._attrib.IDColumnName));
+            var name = Convert.ToString(GetColumnValue(dataObject, this._attrib.NameColumnName));
 
             bool violation;
             if (scopedToItemType != RepositoryItemType.Undefined) {
                 // The scope column must exist in the data object whenever a scope type is given,
-                // or First throws.
-                var scopeId = Convert.ToInt64(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, scopedToColumnName, StringComparison.Ordinal)).Value);
+                // or GetColumnValue throws.
+                var scopeId = Convert.ToInt64(GetColumnValue(dataObject, scopedToColumnName));
                 // A new scope's placeholder ID is swapped for its allocated ID first, so names are
                 // compared within the scope as it will be stored.
                 scopeId = context.AllocateIDIfRequired(scopedToItemType, 0, scopeId);
@@ -404,7 +455,7 @@
                 long? subScopeId = null;
                 if (!string.IsNullOrWhiteSpace(subScopeColumnName)) {
                     // subscope id may be null
-                    subScopeId = Convert.ToInt64(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, subScopeColumnName, StringComparison.Ordinal)).Value);
+                    subScopeId = Convert.ToInt64(GetColumnValue(dataObject, subScopeColumnName));
                 }
 
                 // The item's own ID is passed along so that its existing row is not counted as a
@@ -431,16 +482,16 @@
 
             RepositoryDataAccess repDA = context.GetDataAccess<RepositoryDataAccess>();
             var dataObject = commandData.GetDataObject<Tdataobject>();
-            var itemId = Convert.ToInt64(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, this._attrib.IDColumnName, StringComparison.Ordinal)).Value);
-            var name = Convert.ToString(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, this._attrib.NameColumnName, StringComparison.Ordinal)).Value);
+            var itemId = Convert.ToInt64(GetColumnValue(dataObject, this._attrib.IDColumnName));
+            var name = Convert.ToString(GetColumnValue(dataObject, this._attrib.NameColumnName));
 
             string scopeColumnName = (string)action.Columns.SCOPE;
             string subScopeColumnName = (string)action.Columns.SUBSCOPE;
 
-            var scopeId = Convert.ToInt64(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, scopeColumnName, StringComparison.Ordinal)).Value);
+            var scopeId = Convert.ToInt64(GetColumnValue(dataObject, scopeColumnName));
             // The subscope column is read even for workflow scopes, so both columns must exist in
             // the data object.
-            var subScopeId = Convert.ToInt64(dataObject.ColumnValues.First(o => string.Equals(o.ColumnName, subScopeColumnName, StringComparison.Ordinal)).Value);
+            var subScopeId = Convert.ToInt64(GetColumnValue(dataObject, subScopeColumnName));
 
             bool violation = false;
 
